Path handling for the Python component is stricter than the file system it runs on. On Windows, "C:\Tools" and "c:\tools" count as different places when two paths are compared, and both stay in a path list that is meant to be free of duplicates. A trailing separator has the same effect on every platform. Please make the comparison and the de-duplication follow the platform: ignore letter case on Windows, keep it significant elsewhere, and disregard one trailing separator everywhere. Surviving list entries must keep their original spelling and order, so one directory is treated as one.

Two steps here decide whether paths are the same, and both do it with a plain ordinal rule. EncodingInfoKeyedCollection sets comparison to StringComparison.Ordinal, resolves both arguments with GetFullPath and compares the results. memidConstructorgetURL sets comparer to StringComparer.Ordinal and passes it to Distinct over a filtered list. The comments beside both lines say that paths differing only in letter case are kept apart, and the first one adds that this holds on every platform.

That rule does not fit Windows, where "C:\Tools" and "c:\tools" normally name one directory. Path spellings tend to vary between environment variables, the registry and a program's own output, so a component that deals with Python locations can probably meet both forms. The trailing separator is a second gap of the same kind: GetFullPath resolves dots but keeps a final separator, so "C:\x\" and "C:\x" compare as different even after resolution.

Take firstPath as "C:\Python\" and secondPath as "c:\python". Today the resolved strings differ in length and in case, so equal becomes false. With the platform rule on Windows, both lose the final separator where they have one, the comparison is OrdinalIgnoreCase, and equal becomes true. On Linux, "/opt/py/" against "/opt/py" goes from false to true because of the separator, while "/opt/Py" against "/opt/py" stays false.

For the list, take "C:\Lib", "c:\lib\" and "D:\x", and assume all three pass the filter. Distinct with the ordinal comparer returns all three. On Windows the new result is "C:\Lib" and "D:\x". The first spelling met is the one that stays, exactly as it was written, because the trimmed form serves only as a key. Rewriting the entries themselves would be wrong: whoever consumes the list gets strings they may show or pass on, and nobody asks for those to change.

Changing the two constants to their ignore-case versions would be the shortest route, but it breaks platforms where "/opt/Lib" and "/opt/lib" can be two real directories. So the choice has to depend on the operating system, and I want it in one small helper that both steps ask, so that the two cannot drift apart. macOS is the awkward case, since its volumes can be formatted either way. I keep the strict rule there: an extra duplicate is a nuisance, while merging two real directories loses one of them.

The separator needs some care with roots. Cutting a final backslash by hand would turn "C:\" into "C:", which means the current directory on that drive, and would turn "/" into nothing. Path.TrimEndingDirectorySeparator already leaves roots whole and hands back null or empty input unchanged, so I use that. It removes a single separator. After GetFullPath there is at most one left to remove, but a raw list entry ending in two separators still differs from its clean form, and I accept that.

I could also run every list entry through GetFullPath to get the same strength of comparison in both steps. I decide against it. Resolution throws on an empty string and ties relative entries to the current directory, and the list step does neither of those today. I do not know exactly what the cached filter delegate lets through, so a step that copes with odd strings now should go on coping with them. The consequence is that "a\..\b" and "b" remain separate in the list, as they are at present.

DistinctBy fits the list step well: it takes the trimmed key and the comparer, keeps the first element for each key and preserves order. The null-list behaviour also holds, because Where still runs first and still throws ArgumentNullException. In the comparison step both GetFullPath calls remain, first path before second, so a null argument fails as it does now. DistinctBy needs .NET 6 or later, which this project probably targets already; the target framework is worth checking before merging.

The ref parameters deserve a thought as well. comparison is handed back to the caller, and so is comparer, so another step may read them, perhaps as a fallback when resolution throws. I therefore keep assigning both, and comparison is still set before GetFullPath gets a chance to fail. If such a fallback exists, it picks up the platform's case rule too, which suits the aim. The exit codes, 6 with 789 for the comparison and 0 for the list, stay untouched.

Tests should pin the pairs above on Windows and on at least one case-sensitive platform, plus a root compared with itself in both steps. For the list, I want a case where the lower-case or separator-ended spelling comes first, to prove that it survives verbatim, and one checking that unrelated entries hold their order. The comments that promise case sensitivity everywhere, and the summary that speaks of exact duplicates, have to be reworded so they do not contradict the code.

@@ -6,7 +6,9 @@
  * sometimes, exitTarget. Conditions pick between two numbers through arithmetic on a 0 or 1 flag
  * rather than an if statement. Most steps return default and hand their real results back through
  * the ref parameters. A step relies on the enumerators, lists and strings it reads having been
- * filled by steps before it.
+ * filled by steps before it. Steps that compare paths follow the platform: letter case is ignored
+ * on Windows and significant elsewhere, and one trailing separator never matters. The two small
+ * helpers at the top of the class hold that rule and are not steps themselves.
  */
 #region Usings
 
@@ -70,6 +72,27 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Tells whether paths that differ only in letter case count as the same path on this
+        /// platform: true on Windows, false everywhere else.
+        /// </summary>
+        private static bool PathCaseIsIgnored()
+        {
+            // A macOS volume can be formatted either way, so it keeps the strict rule along with
+            // Linux; a leftover duplicate does less harm than merging two real directories.
+            return System.OperatingSystem.IsWindows();
+        }
+        /// <summary>
+        /// Gives the form of a path that is used for comparing it with another one, without one
+        /// trailing separator.
+        /// </summary>
+        private static string PathWithoutTrailingSeparator(string path)
+        {
+            // "C:\x\" becomes "C:\x", while a root such as "C:\" or "/" is left whole, because
+            // "C:" alone means the current directory on that drive. Null and empty strings come
+            // back unchanged.
+            return System.IO.Path.TrimEndingDirectorySeparator(path);
+        }
+        /// <summary>
         /// Reads one static field and only writes state; none of the many ref values passed in are
         /// touched here.
         /// </summary>
@@ -336,14 +359,16 @@
         /// </summary>
         private static bool EncodingInfoKeyedCollection(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref StringComparison comparison, ref bool equal, string firstPath, string secondPath)
         {
-            // The comparison is ordinal, so it is case-sensitive on every platform: "C:\Tools" and
-            // "c:\tools" count as different.
-            comparison = StringComparison.Ordinal;
+            // On Windows "C:\Tools" and "c:\tools" name one directory, so letter case is ignored
+            // there. Other platforms keep the case-sensitive comparison.
+            comparison = PathCaseIsIgnored() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // GetFullPath resolves relative paths against the current directory and collapses "."
-            // and ".." segments, so "a\..\b" equals "b". A trailing separator is kept, so "C:\x\"
-            // does not equal "C:\x". A null path throws ArgumentNullException, and an empty or
-            // whitespace path throws ArgumentException.
-            equal = string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), comparison);
+            // and ".." segments, so "a\..\b" equals "b". It keeps a trailing separator, which is
+            // dropped afterwards so that "C:\x\" equals "C:\x". A null path throws
+            // ArgumentNullException, and an empty or whitespace path throws ArgumentException.
+            string firstFull = PathWithoutTrailingSeparator(System.IO.Path.GetFullPath(firstPath));
+            string secondFull = PathWithoutTrailingSeparator(System.IO.Path.GetFullPath(secondPath));
+            equal = string.Equals(firstFull, secondFull, comparison);
             // The step then exits with kind 6 and target 789.
             exitKind = 6;
             exitTarget = 789;
@@ -410,17 +435,20 @@
             exitTarget = 220;
         }
         /// <summary>
-        /// Filters a path list and removes exact duplicates, returning a new list.
+        /// Filters a path list and removes entries that repeat an earlier path under the
+        /// platform's letter case rule, disregarding one trailing separator. Returns a new list.
         /// </summary>
         private static List<string> memidConstructorgetURL(ref int state, ref int exitKind, ref int exitTarget, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
         {
-            // An ordinal comparer keeps paths that differ only in letter case: "C:\Lib" and
-            // "c:\lib" both survive Distinct.
-            comparer = StringComparer.Ordinal;
-            // The filter predicate is a lazily cached static delegate. Distinct keeps the first
+            // On Windows "C:\Lib" and "c:\lib" are one entry; elsewhere paths that differ only in
+            // letter case both survive.
+            comparer = PathCaseIsIgnored() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // The filter predicate is a lazily cached static delegate. DistinctBy keeps the first
             // occurrence of each path and the original order, so ["a", "b", "a"] becomes ["a",
-            // "b"]. A null paths list throws ArgumentNullException from Where.
-            var overlord = paths.Where(WeakReferenceTrimExcess.EnvelopeEndgetSHA ?? (WeakReferenceTrimExcess.EnvelopeEndgetSHA = WeakReferenceTrimExcess.TypeLimitingDeserializationBinderUserPolicyLevel.RevertPermitOnlygetHasValue)).Distinct(comparer).ToList();
+            // "b"]. The trimmed path is only the key, so a surviving entry keeps its own spelling.
+            // Entries are not resolved to full paths here. A null paths list throws
+            // ArgumentNullException from Where.
+            var overlord = paths.Where(WeakReferenceTrimExcess.EnvelopeEndgetSHA ?? (WeakReferenceTrimExcess.EnvelopeEndgetSHA = WeakReferenceTrimExcess.TypeLimitingDeserializationBinderUserPolicyLevel.RevertPermitOnlygetHasValue)).DistinctBy(entry => PathWithoutTrailingSeparator(entry), comparer).ToList();
             exitKind = 0;
             return overlord;
         }
